The day view can only ask for an employee's exceptional records one shift at a time: one start date and one shift code per request, answered with a flat list. A screen that covers a week, or a day worked under two shift codes, has to loop over the shifts, remember which list belongs to which day and avoid asking for the same shift twice.

Please let callers ask for several shifts of one employee in one go and get the records back per day, in date order, with days that have no records still present. The existing single shift request must keep working unchanged.

Today GetDayViewExceptionalRecords takes one clock number, one ShiftDate and one ShiftCode, and hands back a single List of DayViewEXCEPTIONALRECORDS from the isys_GetDayViewTransactionalRecords procedure. That suits a view of one day. Anything wider is left to the caller, who must call once per shift and keep track of which list came from which date, because the return value is only a list with no date attached to it as a whole. Whether each record carries its own date is something I would have to check, so I don't want the answer to depend on it.

A plain from and to date with one shift code looks simpler, but it is wrong for this data. The parameter comment says ShiftCode is the code of the employee's shift pattern for the date, so a week can hold several codes, and one code stretched over seven days would ask about the wrong shifts. The input therefore has to pair each date with its own code. A sequence of KeyValuePair of DateTime and string does that, and a caller who already holds a dictionary of dates to codes can pass it directly, while the same date can still appear twice with different codes.

Where to put it matters as well. The class implements IDayViewEXCEPTIONALRECORDSRepository, and callers probably hold it through that interface. A new instance method on the class alone would be out of their reach without a cast, and adding a member to the interface would break every other implementation, such as a test double. An extension method on the interface avoids both: it is available on any implementation and goes through the single shift method, so a substitute is honoured too. This assumes the interface declares GetDayViewExceptionalRecords. That is almost certain, as it would have little purpose otherwise, but the build will confirm it.

The result is a SortedDictionary keyed by day. Each shift's date is cut to its day before anything else happens, and then exact repeats of day and code are dropped with Distinct. For each remaining shift the day's list is looked up or created, and the records are appended. Because the list is created before the records are added, a day whose query returns nothing keeps an empty list, which lets a week view draw every requested day without a special case.

Take employee 1042 with 3 June 2024 at 00:00 and code "E", 4 June with "L", and 3 June at 14:30 with "E" again. Today a caller who loops over those makes three calls and holds three loose lists, two of them for the same shift, so its records would probably show twice. With the new method there are two calls and two keys, 3 June and 4 June, each with its own records. If the input is instead 4 June with "E" and 4 June with "L", there are still two calls, but one key, whose list holds the "E" records followed by the "L" records.

There are limits I accept. There is still one procedure call per distinct shift; fewer round trips would need a change to the procedure itself, which is a separate matter, and a week or so of shifts should be fine. Codes are compared exactly, so "E" and "e" count as two shifts here even if the database probably treats them alike. An empty sequence gives an empty dictionary and makes no call. An exception from any one shift goes straight to the caller, and no partial result is returned.

Tests can use a fake implementation of the interface that records its calls. They should pin down that repeats of one day and code at different times give one call, that two codes on one day land under one key in the order given, that keys come out in date order when the input is not, and that a day without records is present with an empty list. The single shift query keeps its code; only its comments now say that it covers one shift, and the class summary points to the wider request.

@@ -9,7 +9,8 @@
 namespace iTimeBusinessLayer.Repository
 {
     /// <summary>
-    /// Repository layer for DayViewEXCEPTIONALRECORDS entries
+    /// Repository layer for DayViewEXCEPTIONALRECORDS entries, read one shift at a time.
+    /// Several shifts are covered by <see cref="DayViewEXCEPTIONALRECORDSRepositoryExtensions"/>.
     /// </summary>
     public class DayViewEXCEPTIONALRECORDSRepository : IDayViewEXCEPTIONALRECORDSRepository
     {
@@ -39,12 +40,12 @@
         }
 
         /// <summary>
-        /// Gets a list of ExceptionalRecords entries for the passed employee.
+        /// Gets a list of ExceptionalRecords entries for one shift of the passed employee.
         /// </summary>
         /// <param name="empClockNumber">The Employee's ClockNumber.</param>
         /// <param name="ShiftDate">The Start Date for the Shift in question.</param>
         /// <param name="ShiftCode">The code of the Employee's Shift Pattern for the date.</param>
-        /// <returns>A list of the EXCEPTIONALRECORDS Data</returns>
+        /// <returns>A list of the EXCEPTIONALRECORDS Data for that shift</returns>
         public List<DayViewEXCEPTIONALRECORDS> GetDayViewExceptionalRecords(int empClockNumber, DateTime ShiftDate, string ShiftCode)
         {
             var parameters = new List<DataParameter>();
@@ -61,4 +62,41 @@
             return DataLayer.GetDataLayer.GetListUsingStoredProcedure<DayViewExceptionalRecordsDTO>("isys_GetDayViewTransactionalRecords", parameters.ToArray()).Wrap<DayViewEXCEPTIONALRECORDS>();
         }
 	}
+
+    /// <summary>
+    /// Requests for several shifts, built on the single shift query of the repository.
+    /// </summary>
+    public static class DayViewEXCEPTIONALRECORDSRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the ExceptionalRecords entries for several shifts of the passed employee, by day.
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="empClockNumber">The Employee's ClockNumber.</param>
+        /// <param name="shifts">The Start Date and the Shift Pattern code of each shift.</param>
+        /// <returns>The EXCEPTIONALRECORDS Data per day in date order; a day without records has an empty list</returns>
+        public static SortedDictionary<DateTime, List<DayViewEXCEPTIONALRECORDS>> GetDayViewExceptionalRecordsByDate(this IDayViewEXCEPTIONALRECORDSRepository repository, int empClockNumber, IEnumerable<KeyValuePair<DateTime, string>> shifts)
+        {
+            var recordsByDate = new SortedDictionary<DateTime, List<DayViewEXCEPTIONALRECORDS>>();
+
+            // The same day and code given twice, even with different times, is one shift.
+            var distinctShifts = shifts
+                .Select(s => new KeyValuePair<DateTime, string>(s.Key.Date, s.Value))
+                .Distinct();
+
+            foreach (var shift in distinctShifts)
+            {
+                List<DayViewEXCEPTIONALRECORDS> records;
+                if (!recordsByDate.TryGetValue(shift.Key, out records))
+                {
+                    records = new List<DayViewEXCEPTIONALRECORDS>();
+                    recordsByDate.Add(shift.Key, records);
+                }
+
+                records.AddRange(repository.GetDayViewExceptionalRecords(empClockNumber, shift.Key, shift.Value));
+            }
+
+            return recordsByDate;
+        }
+    }
 }
